Opening a document in a window that is already open can throw away work in progress. Only one of the routes that reuse an invoice-style window asks first. Starting a blank document for an account, opening through the route with the loading indicator, and opening a sales or purchase invoice from a serial report all replace unsaved content silently. Each of these should ask the same question, with the same text and No as the default, and leave the window as it is when the user declines. The loading indicator must not stay up during the question. Untouched or newly created windows open as today, and expense slips keep their behaviour.

The class reuses document windows: when a window of the wanted kind is already open, it becomes the target for whatever is loaded next. That is convenient until the window holds a document somebody is still typing. FaturaAc deals with this. When acik is true and frm.btnSave.Enabled is true, it shows a Yes/No box and returns on No. The other routes into the same FrmFatura windows have no such step.

The gap is stated in the comments themselves. The summary of YeniFaturaAc says an open form is cleared without the unsaved-work prompt used by FaturaAc, and the summary of FaturaAcNormal says it does not ask about unsaved work on a reused form. In SeriRaporFaturaAc, the "SF" and "AF" branches go straight from finding or building the form to WindowManager.Context.Show, and then the chosen record is loaded. The user loses typing simply because of the route they took to the window.

Take an open "SatisFaturasi" window with edits, so its save button is enabled, and a call to YeniFaturaAc with tip "SF" and account 12. Under the present lines the window is set to normal size, shown and cleared, and the edits are gone without a word. Under the new lines the question comes up before any of that. No returns with the window untouched, and Yes carries on exactly as now.

The signal for unsaved work should stay the one FaturaAc already trusts, an enabled save button. Inventing a second notion of a dirty document would let two routes disagree about the same window. The signal only means something on a reused window, though, because a form that has just been constructed may well start with its save button enabled. FaturaAc separates the two with its acik flag, which is set while it picks the form.

Copying that flag into every case of the other methods would work, but it spreads one decision over many branches, and forgetting it in a later case would silently drop the question. I prefer to settle it once, after the form has been picked. KaydedilmemisBelgeVar asks Application.OpenForms for the form's own Name and checks that the answer is the same object. A form that has been built but not shown is not in that collection, so a fresh form gives false, while a reused one gives the state of its save button.

I considered walking through OpenForms and comparing each entry. The lookup by name is safer here, because in FaturaAcNormal a loading indicator is up at that moment and is probably a window of its own, possibly on another thread. An enumeration could then fail if the collection changes halfway through. The indexer is also what this code uses to find the forms in the first place, so both steps agree on which window counts as open.

The question itself moves into DevamOnayiAl, so that the text, the caption, the icon and the default button exist once. FaturaAc calls it in place of its own message box and keeps its acik check and its save button check around it. Its behaviour is the same as before: the box offers only Yes and No, so returning on anything other than Yes matches returning on No. Enter still picks No, because Button2 remains the default.

FaturaAcNormal needs a little more care. Its loading indicator is already showing when the form has been picked, and a question behind or beside a waiting message is at best confusing. If the user then declined and the method simply returned, the indicator would also stay up with nothing left to take it down. So the indicator is hidden before asking, and it is shown again with the same text only after a Yes. When there is nothing to ask, neither extra call happens and the indicator behaves as it does today.

An unknown tip leaves frm null in YeniFaturaAc and in FaturaAcNormal. The new check must not change how that ends, so KaydedilmemisBelgeVar tests for null first and gives false. Execution then reaches frm.WindowState and throws there, as it does now. The comment in YeniFaturaAc that places the exception on the next line would no longer be accurate, so it names frm.WindowState instead. Both summaries that say there is no prompt are corrected as well.

In SeriRaporFaturaAc the check sits directly before the window is shown, in the "SF" and "AF" branches only. With Tur "AF", FaturaID "1045" and an edited "AlisFaturasi" window, the present lines put record 1045 over the edits; with the check, No leaves the edits in place. Expense slips use a different form class, and I have no basis here for assuming its save button carries the same meaning, so I leave that branch alone. One thing still has to be checked: this route does not switch the save button off after loading, so if FaturaGetir leaves it enabled, opening a second invoice from the report would ask although nothing was edited.

All the methods keep their signatures and still return nothing. A caller therefore cannot tell a declined question from an opened document, which is already the situation with FaturaAc. Reporting the outcome would be a separate change to the contract, and I would not slip it in here. Code that opens a blank document and then carries on working with that window is worth a look, since after a No the window still holds the old document.

A test should pin down four situations for each route: a window that is not open yet, an open one with save disabled, an open one with save enabled answered with No, and the same answered with Yes. Only the last two may show the question, and only No may leave the content alone. For FaturaAcNormal it should also confirm that the indicator is down while the question is open and still down after a No. An unknown tip should still end in the logged exception, without any question.

@@ -160,6 +160,12 @@
                     {
                         frmSF = new FrmFatura(FatIslem.SatisFaturasi, Sorgu, Baglanti, _Sirket, yetki);
                     }
+                    // A reused window may hold an edited invoice, so the user is asked before the
+                    // chosen record replaces it.
+                    if (KaydedilmemisBelgeVar(frmSF) && !DevamOnayiAl())
+                    {
+                        return;
+                    }
                     WindowManager.Context.Show(frmSF);
                     // Convert.ToInt32 on a string returns 0 for null and throws FormatException
                     // for non-numeric text such as "12A". For example, "1045" loads record 1045.
@@ -174,6 +180,10 @@
                     else
                     {
                         frmAF = new FrmFatura(FatIslem.AlisFaturasi, Sorgu, Baglanti, _Sirket, yetki);
+                    }
+                    if (KaydedilmemisBelgeVar(frmAF) && !DevamOnayiAl())
+                    {
+                        return;
                     }
                     WindowManager.Context.Show(frmAF);
                     frmAF.FaturaGetir(Convert.ToInt32(FaturaID));
@@ -352,12 +362,10 @@
                         // because acik is false for it.
                         if (frm.btnSave.Enabled)
                         {
-                            // The default button is No (Button2), so pressing Enter keeps the
-                            // current document. For example, tip "SI" with an open, edited
-                            // "SatisIrsaliyesi" form: answering No returns at once, while Yes goes
-                            // on and replaces its content with record ID.
-                            DialogResult dr = MessageBox.Show("Kayıt edilmemiş bir belge var!! Devam etmek ister misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                            if (dr == DialogResult.No)
+                            // For example, tip "SI" with an open, edited "SatisIrsaliyesi" form:
+                            // answering No returns at once, while Yes goes on and replaces its
+                            // content with record ID.
+                            if (!DevamOnayiAl())
                             {
                                 return;
                             }
@@ -392,9 +400,35 @@
         }
 
         /// <summary>
+        /// Tells whether frm is an already open window that seems to hold an unsaved document. An
+        /// enabled save button is read as unsaved work. A form that was built but not shown yet is
+        /// not in Application.OpenForms, so it never counts, and neither does null.
+        /// </summary>
+        private static bool KaydedilmemisBelgeVar(FrmFatura frm)
+        {
+            if (frm == null)
+            {
+                return false;
+            }
+            return Application.OpenForms[frm.Name] == frm && frm.btnSave.Enabled;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although an unsaved document would be replaced. Returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private static bool DevamOnayiAl()
+        {
+            // The default button is No (Button2), so pressing Enter keeps the current document.
+            DialogResult dr = MessageBox.Show("Kayıt edilmemiş bir belge var!! Devam etmek ister misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Prepares a blank document of kind tip for the account whose ID is given. Here ID is an
         /// account key passed to CariBilgileriniGetir, not a document key. An already open form of
-        /// that kind is cleared without the unsaved-work prompt used by FaturaAc.
+        /// that kind is cleared, but if it seems to hold unsaved work the user is asked first, as
+        /// in FaturaAc.
         /// </summary>
         public static void YeniFaturaAc(string tip, int ID, SqlCommand Sorgu, SqlConnection Baglanti, SirketBilgileri _Sirket, Yetki yetki)
         {
@@ -402,7 +436,7 @@
             {
                 FrmFatura frm = null;
                 // The kinds accepted are SF, SI, AF, AI, MO, SO, TL and TK. "AG", "AC" and any
-                // other value leave frm null, and the NullReferenceException on the next line is
+                // other value leave frm null, and the NullReferenceException at frm.WindowState is
                 // caught and logged.
                 switch (tip)
                 {
@@ -487,6 +521,11 @@
                         }
                         break;
 
+                }
+                // Asked before the window is touched, so answering No leaves it exactly as it was.
+                if (KaydedilmemisBelgeVar(frm) && !DevamOnayiAl())
+                {
+                    return;
                 }
                 frm.WindowState = FormWindowState.Normal;
                 WindowManager.Context.Show(frm);
@@ -669,8 +708,8 @@
 
         /// <summary>
         /// Opens an existing document like FaturaAc, for the same kinds except "DT". It shows a
-        /// loading indicator while the form is prepared, does not ask about unsaved work on a
-        /// reused form, and calls the form's own Show instead of WindowManager.Context.
+        /// loading indicator while the form is prepared, takes it down while asking about unsaved
+        /// work on a reused form, and calls the form's own Show instead of WindowManager.Context.
         /// </summary>
         public static void FaturaAcNormal(string tip, int ID, SqlCommand Sorgu, SqlConnection Baglanti, SirketBilgileri _Sirket, Yetki yetki)
         {
@@ -786,6 +825,17 @@
 
                         break;
 
+                }
+                if (KaydedilmemisBelgeVar(frm))
+                {
+                    // The indicator is hidden while the question is open. It stays hidden after
+                    // No, and comes back after Yes for the rest of the work.
+                    SelveNia.LoadingHide();
+                    if (!DevamOnayiAl())
+                    {
+                        return;
+                    }
+                    SelveNia.LoadingShow("Formlar Hazırlanıyor...");
                 }
                 frm.WindowState = FormWindowState.Normal;
                 // Form.Show is used directly here, while the other openers go through
